The name-entry prompt is spelled out twice in InicijalizujStringove, once for stringoviZaPodMeniAddPlayer and once for stringoviZaPodPodMeniAddPlayers, each with its own ten assignments. Someone rewording the prompt can easily change one dialog and miss the other. Keep that text and its blank padding in a single place, with both arrays remaining independent and holding exactly what they hold today.

InicijalizujStringove sets up the two add-player dialogs with two runs of ten assignments. Each run puts "Enter your name, please." in slot 0 and string.Empty in slots 1 to 9. The comment above the second run already says the lines are the same as the first, so the duplication is known, but nothing enforces it. If I changed the wording only in the first run, one dialog would show the new prompt and the other the old one, and the compiler would have no complaint.

I want one private method that takes the target array, writes the prompt into slot 0 and blanks the remaining slots in a loop. Both dialogs then call it. Making the second field refer to the first array would be shorter, but it would break what the comment promises: changing one array must leave the other as it was set. Copying the first array into the second would keep them separate, but the second dialog would then depend on the first being filled earlier, and a short target would fail with a different exception. A general fill method for every dialog is tempting too, but the neighbouring dialogs have their own text, so the repeated wording exists only in this pair. I keep the scope there.

The loop runs from 1 up to MAX_BROJ_REDOVA_MENIJA. That matches the present writes only if the constant is 10, which the slots 0 to 9 written here suggest and which is worth confirming before relying on it. The benefit is that the padding follows the constant if the dialogs ever gain rows. The method needs no instance state, so it can be static, and InicijalizujStringove keeps its signature, which matters because InitGame calls it with no arguments.

Take a ten-element array whose slots all hold "x". Under the present lines it ends up with the prompt in slot 0 and nine empty strings, and the new method gives the same. Now take an array of only five elements, which could come from serialized data. Today slots 0 to 4 are written and the write to slot 5 throws IndexOutOfRangeException; the loop writes the same five slots and throws at the same index. An array longer than ten keeps whatever sits beyond slot 9 in both cases, and the calls stay in their present positions, so the order in which the dialogs are filled does not move.

A test should fill both arrays with junk, call InicijalizujStringove, and check all ten slots of each, expecting string.Empty rather than null in the padding. It should also overwrite slot 0 of one array and confirm that the other still holds the prompt, since accidental sharing is the one mistake this kind of cleanup invites. The comment about separate objects remains accurate and can stay where it is.

@@ -407,16 +407,7 @@
     /// </summary>
     public void InicijalizujStringove() {
 
-        stringoviZaPodMeniAddPlayer[0]  = "Enter your name, please.";
-        stringoviZaPodMeniAddPlayer[1]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[2]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[3]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[4]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[5]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[6]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[7]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[8]  = string.Empty;
-        stringoviZaPodMeniAddPlayer[9]  = string.Empty;
+        UpisiTekstZaUnosImena(stringoviZaPodMeniAddPlayer);
 
         // Only indices 0 to 6 carry settings labels, so rows 7 to 9 stay blank.
         stringoviZaPodMeniSettings[0] = "Settings";
@@ -434,16 +425,7 @@
 
         // Same lines as stringoviZaPodMeniAddPlayer, but the two arrays are separate objects, so
         // changing one leaves the other as set here.
-        stringoviZaPodPodMeniAddPlayers[0]  = "Enter your name, please.";
-        stringoviZaPodPodMeniAddPlayers[1]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[2]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[3]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[4]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[5]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[6]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[7]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[8]  = string.Empty;
-        stringoviZaPodPodMeniAddPlayers[9]  = string.Empty;
+        UpisiTekstZaUnosImena(stringoviZaPodPodMeniAddPlayers);
 
         stringoviZaPodPodMeniDeletePlayers[0] = "Are you sure you want";
         stringoviZaPodPodMeniDeletePlayers[1] = "to delete player?";
@@ -678,6 +660,19 @@
 
     }
     
+    /// <summary>
+    /// Writes the name-entry prompt into slot 0 of the given dialog array and blanks the other
+    /// lines. Both add-player dialogs use it, so their wording cannot drift apart.
+    /// </summary>
+    private static void UpisiTekstZaUnosImena(string[] redovi) {
+
+        redovi[0] = "Enter your name, please.";
+
+        for (int i = 1; i < MAX_BROJ_REDOVA_MENIJA; i++) {
+            redovi[i] = string.Empty;
+        }
+    }
+
     // Awake is always called before any Start functions
     void Awake()
     {
